Removing a monitor config leaves the dialog with nothing selected and the editing panels hidden, so deleting several configs or moving on to the next one always needs an extra click in the list. Removal also validates the fields of the config being thrown away: with an invalid number in one of them, an error appears and the config is removed anyway, leaving the form confused about which config it is editing. After a removal, the next config (or the new last one) should be selected and loaded, and the discarded config's fields should not be checked. The Delete and Insert keys in the config list should work like Remove and Add.

Today the Remove button works by clearing the list selection first. That sends lbConfigs_SelectedIndexChanged through SaveCurrentConfig while the config is still in the list, so its control values are validated and written back. Only then do m_pres.RemoveConfig and lbConfigs.Items.Remove run. The visible result is an empty selection: SelectConfig(null) hides gbMonitor, gbDisplayLimits, gbFooter and panelCopy. A user who wants to remove two configs in a row, or to check the one that moved up, has to click into the list again each time.

The write-back on removal is also of no use. The values go into an object that is about to be dropped from the presenter. It does harm when validation fails. Say txtPoolNum holds "12a" and the user clicks Remove. SaveCurrentConfig shows the invalid pool number message and returns false. The handler sets SelectedIndex back to m_curIndex, and that second event returns at once because the indexes match. Then butRemove_Click goes on to remove cfg regardless. After that, m_curIndex still holds the old position, which now belongs to whichever config moved up, or lies past the end when the removed config was last. The controls still show the removed config. The next selection change probably writes those values into the wrong config or throws on the out-of-range index.

The fix is to treat removal as discarding the shown config. Before touching the list, I set m_curIndex to -1. SaveCurrentConfig already treats -1 as "nothing to write back" and returns true. With m_curIndex at -1, I clear the selection explicitly. The SelectedIndexChanged handler sees SelectedIndex -1 equal to m_curIndex and returns without saving or reverting. Then the presenter and the list drop the config as before. Nothing is validated, so a half-typed field can no longer block the removal or misdirect it.

Once the config is gone I select a neighbour. I remember the removed item's index and select Math.Min(index, Items.Count - 1). That picks the config that slid into the removed position, or the new last one when the removed config was at the end. Setting SelectedIndex raises SelectedIndexChanged. With m_curIndex at -1 the save succeeds trivially, m_curIndex takes the new index, and SelectConfig loads the config and rebuilds cbCopyFrom without the removed entry. If the list is now empty I call SelectConfig(null) directly, because no selection event will fire, and the panels are hidden as before.

Clearing the selection explicitly, rather than relying on Items.Remove to clear it, has a purpose. I am not certain the list control raises SelectedIndexChanged, or resets SelectedIndex, in every case when the selected item is removed. If it left the index at the removed position, setting that same index again afterwards would raise no event, and the neighbour would never be loaded. Going through -1 first guarantees that the final assignment is a real change.

Two examples with the sorted list A, B, C. Removing B at index 1 today leaves the selection empty and the panels hidden. With the change, C moves to index 1, Math.Min(1, 1) is 1, and C is selected and shown. Removing C at index 2 today also ends with nothing shown. With the change, two items remain, Math.Min(2, 1) is 1, and B is loaded. Removing the only config still ends with hidden panels in both versions.

For the keyboard part I handle KeyDown on lbConfigs. Delete runs the same removal as the Remove button and Insert runs the same flow as the Add button, both only with no modifier keys held. I hook the handler in the constructor rather than in the designer code, so the change stays in this file. The keys respect butRemove.Enabled and butAdd.Enabled, so if a button is ever disabled its shortcut cannot get around that. Both branches set e.Handled.

So that the buttons and the keys cannot drift apart, I move the bodies of butAdd_Click and butRemove_Click into two private methods. The Click handlers and the key handler all call these. The add flow moves over unchanged: it gathers existing codes, shows AddMonitorForm, adds to the presenter, keeps m_curIndex in step around the sorted insert, and selects the new config. I considered having the key handler call butAdd_Click(butAdd, EventArgs.Empty) directly, since the file already relies on events firing from code. Named methods read better, though, and leave the Click handlers as thin forwarders.

One alternative the code suggests is keeping the old order, clearing the selection through the normal save path, and only skipping the removal when the save fails. That would keep users from discarding a config whose fields they mistyped. That makes no sense: they are deleting it anyway. It would also still leave the panels hidden afterwards. Another alternative is to check SaveCurrentConfig's result in butRemove_Click. That only patches the failure case and keeps the pointless validation.

The edit-state comments need updating. The header comment says m_curIndex has to stay in step with the list whenever items are added or removed. It should now also say that removal discards the shown config and continues with a neighbour, and that Delete and Insert mirror the buttons. The member comment on m_curIndex gains a note that removal resets it to -1 so that the dropped config is never written back. The old comment in butRemove_Click, which described writing the edits back while cfg was still in the list, becomes false. It goes, and a comment on the discard replaces it in the new method.

Callers see no change in how the form is created or used. MainWindow still constructs it with a unit of work inside a using block. The setup test that clicks butAdd and then OK still works, because butAdd_Click still opens AddMonitorForm, adds the config, selects it and saves through the same code, now inside the helper. What the presenter receives does not change either: AddConfig and RemoveConfig are called with the same objects in the same order. The only difference is that a removed config no longer has the control values written into it before it is dropped.

Tests should cover these points. Removing the middle of three configs selects the one that moved into its place and shows its description. Removing the last item selects the new last one. Removing the only config hides the groups and leaves the selection empty. Removal with "12a" in the pool number box shows no error and leaves m_curIndex on the newly selected config, so that a later OK writes the right values to the right config. Delete and Insert in the list reach the same paths as the buttons, and Delete with no selection does nothing.

@@ -5,7 +5,10 @@
  * previously shown config and blocks the change if a field fails validation; SelectConfig then
  * loads the newly selected config into the controls. m_curIndex records which list index the
  * controls currently represent, so it has to stay in step with the list whenever items are added
- * or removed. OK writes back the current config and then calls the presenter's SaveChanges.
+ * or removed. Removing a config discards its control values instead of validating them, and the
+ * config that moves into its place (or the new last one) is selected and loaded. In the list, the
+ * Delete and Insert keys do the same as the Remove and Add buttons. OK writes back the current
+ * config and then calls the presenter's SaveChanges.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +38,8 @@
         private RemoteControlPresenter m_pres;
         /// <summary>
         /// List index of the config whose values are in the controls; -1 means none, so
-        /// SaveCurrentConfig has nothing to write back.
+        /// SaveCurrentConfig has nothing to write back. Removing a config resets it to -1 first,
+        /// so the config being dropped is never written back.
         /// </summary>
         private int m_curIndex = -1;
 
@@ -68,6 +72,9 @@
             foreach(RemoteMonitorConfig cfg in m_pres.RemoteMonitorConfigs)
                 this.lbConfigs.Items.Add(cfg);
 
+            // Delete and Insert in the list act like the Remove and Add buttons.
+            this.lbConfigs.KeyDown += new KeyEventHandler(lbConfigs_KeyDown);
+
             // Cultures must be loaded before the first selection below, because that selection
             // runs SelectConfig, which picks a culture from cbLanguage.
             cbLanguage.Items.AddRange(CultureManager.GetAvailableCultures().ToArray());
@@ -109,6 +116,348 @@
         }
 
         private void butAdd_Click(object sender, EventArgs e)
+        {
+            AddNewConfig();
+        }
+
+        private void butRemove_Click(object sender, EventArgs e)
+        {
+            RemoveSelectedConfig();
+        }
+
+        private void lbConfigs_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Delete and Insert act like the Remove and Add buttons, so the list can be managed
+            // without leaving it; a disabled button also disables its shortcut.
+            if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None && butRemove.Enabled)
+            {
+                RemoveSelectedConfig();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Insert && e.Modifiers == Keys.None && butAdd.Enabled)
+            {
+                AddNewConfig();
+                e.Handled = true;
+            }
+        }
+
+        private void cbColor_Format(object sender, ListControlConvertEventArgs e)
+        {
+            // Only string items are handled; any string other than the five added in the
+            // constructor keeps its default text.
+            string str = e.ListItem as string;
+            if (str != null)
+            {
+                switch (str)
+                {
+                    case "":
+                        e.Value = Strings.General_None;
+                        break;
+
+                    case "bgRed":
+                        e.Value = Strings.General_Red;
+                        break;
+
+                    case "bgBlue":
+                        e.Value = Strings.General_Blue;
+                        break;
+
+                    case "bgGreen":
+                        e.Value = Strings.General_Green;
+                        break;
+
+                    case "bgYellow":
+                        e.Value = Strings.General_Yellow;
+                        break;
+                }
+            }
+        }
+
+        private void chkShowFooter_CheckedChanged(object sender, EventArgs e)
+        {
+            // The footer options are usable only when the footer checkbox is itself enabled and
+            // ticked.
+            panelFooter.Enabled = chkShowFooter.Enabled && chkShowFooter.Checked;
+        }
+
+        private void butSelectFeed_Click(object sender, EventArgs e)
+        {
+            // Get the list of feeds.
+            Cursor.Current = Cursors.WaitCursor;
+            List<Feed> feeds = m_pres.GetFeeds();
+            Cursor.Current = Cursors.Default;
+            // With no feeds a warning is shown, no dialog opens and the current feed stays as it
+            // is.
+            if (!feeds.Any())
+            {
+                UIUtil.ShowWarning(Strings.RemoteControlForm_No_feeds_found_);
+                return;
+            }
+
+            SelectFeedForm frm = new SelectFeedForm(feeds);
+            using (frm)
+            {
+                // Only Cancel aborts; any other result applies SelectedFeed, and a null feed
+                // clears the label.
+                if (frm.ShowDialog() == DialogResult.Cancel)
+                    return;
+
+                // Update the feed.
+                SetFeed(frm.SelectedFeed);
+            }
+        }
+
+        private void butCopy_Click(object sender, EventArgs e)
+        {
+            // Copy values from selected config and apply to current config.
+            RemoteMonitorConfig copyFrom = cbCopyFrom.SelectedItem as RemoteMonitorConfig;
+            RemoteMonitorConfig copyTo = lbConfigs.SelectedItem as RemoteMonitorConfig;
+
+            // The leading empty-string entry of cbCopyFrom is not a config, so the cast gives null
+            // and choosing it does nothing.
+            if (copyFrom != null && copyTo != null)
+            {
+                copyTo.CopyFrom(copyFrom);
+                // CopyFrom writes straight into the config object, so the controls are reloaded;
+                // otherwise the next SaveCurrentConfig would overwrite the copied values with the
+                // old control contents.
+                SelectConfig(copyTo);
+            }
+        }
+
+        private void butOk_Click(object sender, EventArgs e)
+        {
+            // Save any changes.
+            if (SaveCurrentConfig())
+            {
+                // Runs only after the current config has been validated and written back; on
+                // failure the dialog stays open and DialogResult is left unset.
+                m_pres.SaveChanges();
+                this.DialogResult = DialogResult.OK;
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Sets the selected feed.
+        /// </summary>
+        /// <param name="f"></param>
+        private void SetFeed(Feed f)
+        {
+            // The Tag holds the Feed object itself, and SaveCurrentConfig reads the feed from it
+            // rather than from the label text.
+            lblFeed.Tag = f;
+
+            if (f == null)
+                lblFeed.Text = "";
+            else
+                lblFeed.Text = string.Format("{0} - {1}", f.ParentTournament.Name, f.Name);
+        }        
+
+        /// <summary>
+        /// Updates the currently selected config with the values in the form.
+        /// </summary>
+        /// <returns></returns>
+        private bool SaveCurrentConfig()
+        {
+            // With nothing shown there is nothing to write back, so this counts as success and
+            // lets a selection change go ahead.
+            if (m_curIndex == -1)
+                return true;
+
+            // Get the current configuration.
+            RemoteMonitorConfig cfg = lbConfigs.Items[m_curIndex] as RemoteMonitorConfig;
+            if (cfg == null)
+                return false;
+
+            // Validate the form values.
+            int poolNum = 0;
+            string strPoolNum = this.txtPoolNum.Text.Trim();
+            // An empty field is stored as 0, which SelectConfig shows again as an empty field;
+            // non-numeric text stops the save and keeps the selection where it is.
+            if (!string.IsNullOrEmpty(strPoolNum) && !int.TryParse(strPoolNum, out poolNum))
+            {
+                MessageBox.Show(Strings.RemoteControlForm_Invalid_pool_number, Strings.General_Error);
+                return false;
+            }
+
+            int partNum = 0;
+            string strPartNum = this.txtPartNum.Text.Trim();
+            if (!string.IsNullOrEmpty(strPartNum) && !int.TryParse(strPartNum, out partNum))
+            {
+                MessageBox.Show(Strings.RemoteControlForm_Invalid_tableau_partition_number, Strings.General_Error);
+                return false;
+            }
+
+            int teamMatchID = 0;
+            string strTeamMatchID = txtTeamMatchID.Text.Trim();
+            if (!string.IsNullOrEmpty(strTeamMatchID) && !int.TryParse(strTeamMatchID, out teamMatchID))
+            {
+                MessageBox.Show(Strings.RemoteControlForm_Invalid_team_match_ID, Strings.General_Error);
+                return false;
+            }
+
+            // Update the settings.
+            float fontSize = ((float)this.trkFontSize.Value)/100.0F;
+            // The scroll slider is reversed. With range 5 to 50, a slider value of 45 stores 5 +
+            // 50 - 45 = 10, and SelectConfig applies the same formula to put 10 back at 45.
+            int scrollSpeed = trkScroll.Minimum + trkScroll.Maximum - trkScroll.Value;
+            int pixels = trkPixels.Value;
+            int poolMult = trkPoolMult.Value;
+            int min = (int)udMinSecs.Value;
+            CultureInfo culture = cbLanguage.SelectedItem as CultureInfo;
+            if (culture != null)
+            {
+                cfg.Language = culture.Name;
+            }
+            else
+                cfg.Language = "en-US";
+
+            // Update the feed.
+            Feed feed = lblFeed.Tag as Feed;
+            // No selected feed is stored as FeedID 0.
+            if (feed == null)
+                cfg.FeedID = 0;
+            else
+                cfg.FeedID = feed.ID;
+            cfg.Description = this.txtDescription.Text.Trim();
+            cfg.FontSize = fontSize;
+            cfg.ScrollSpeed = scrollSpeed;
+            cfg.PixelJump = pixels;
+            cfg.PoolMultiplier = poolMult;
+            cfg.MinPageSecs = min;
+            cfg.BackgroundClass = this.cbColor.SelectedItem as string;
+            cfg.PoolNum = poolNum;
+            cfg.PartNum = partNum;
+            cfg.TeamMatchID = teamMatchID;
+            cfg.SwapTeamSides = chkSwapTeamSides.Checked;
+
+            cfg.ShowFooter = chkShowFooter.Checked;
+            cfg.ShowClock = chkShowClock.Checked;
+            cfg.ShowUrl = chkShowURL.Checked;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the specified config.
+        /// </summary>
+        /// <param name="cfg"></param>
+        private void SelectConfig(RemoteMonitorConfig cfg)
+        {
+            if (cfg == null)
+            {
+                this.gbMonitor.Visible = false;
+                this.gbDisplayLimits.Visible = false;
+                this.gbFooter.Visible = false;
+                this.panelCopy.Visible = false;
+                return;
+            }
+
+            this.gbMonitor.Visible = true;
+            this.gbDisplayLimits.Visible = true;
+            this.gbFooter.Visible = true;
+            this.panelCopy.Visible = true;
+
+            Feed f = m_pres.GetFeed(cfg.FeedID);
+            SetFeed(f);
+
+            this.txtDescription.Text = cfg.Description;
+
+            // Reverses the hundredths scaling (1.25 becomes 125); values outside 100 to 200 fall
+            // back to 125.
+            int fontSize = (int)(cfg.FontSize*100.0F);
+            if (fontSize < this.trkFontSize.Minimum || fontSize > this.trkFontSize.Maximum)
+                trkFontSize.Value = 125;
+            else
+                trkFontSize.Value = fontSize;
+
+            // An out-of-range stored speed puts the slider at 30, which would be saved back as 5 +
+            // 50 - 30 = 25.
+            if (cfg.ScrollSpeed < trkScroll.Minimum || cfg.ScrollSpeed > trkScroll.Maximum)
+                trkScroll.Value = 30;
+            else
+                trkScroll.Value = trkScroll.Minimum + trkScroll.Maximum - cfg.ScrollSpeed;
+
+            if (cfg.PixelJump < trkPixels.Minimum || cfg.PixelJump > trkPixels.Maximum)
+                trkPixels.Value = 1;
+            else
+                trkPixels.Value = cfg.PixelJump;
+
+            if (cfg.PoolMultiplier < trkPoolMult.Minimum || cfg.PoolMultiplier > trkPoolMult.Maximum)
+                trkPoolMult.Value = 10;
+            else
+                trkPoolMult.Value = cfg.PoolMultiplier;
+
+            // Values outside 1 to 60 fall back to 4 seconds.
+            if (cfg.MinPageSecs < udMinSecs.Minimum || cfg.MinPageSecs > udMinSecs.Maximum)
+                udMinSecs.Value = 4;
+            else
+                udMinSecs.Value = cfg.MinPageSecs;
+
+            cbColor.SelectedItem = cfg.BackgroundClass;
+            // Zero is shown as an empty field, matching SaveCurrentConfig, which stores an empty
+            // field as 0.
+            if (cfg.PoolNum != 0)
+                this.txtPoolNum.Text = cfg.PoolNum.ToString();
+            else
+                this.txtPoolNum.Text = "";
+
+            if (cfg.PartNum != 0)
+                this.txtPartNum.Text = cfg.PartNum.ToString();
+            else
+                this.txtPartNum.Text = "";
+
+            if (cfg.TeamMatchID != 0)
+                this.txtTeamMatchID.Text = cfg.TeamMatchID.ToString();
+            else
+                this.txtTeamMatchID.Text = "";
+
+            chkSwapTeamSides.Checked = cfg.SwapTeamSides;
+
+            // Clearing the selection first keeps the previous config's language from carrying over
+            // when no culture name matches; in that case the first culture is chosen.
+            cbLanguage.SelectedIndex = -1;
+            foreach (CultureInfo c in cbLanguage.Items)
+            {
+                if (c.Name == cfg.Language)
+                {
+                    cbLanguage.SelectedItem = c;
+                    break;
+                }
+            }
+
+            // Default to the first item if nothing else was selected.
+            if (cbLanguage.SelectedIndex == -1)
+                cbLanguage.SelectedIndex = 0;
+
+
+            chkShowFooter.Checked = cfg.ShowFooter;
+            chkShowClock.Checked = cfg.ShowClock;
+            chkShowURL.Checked = cfg.ShowUrl;
+            // Set directly because CheckedChanged does not fire when the checked state is the same
+            // as for the previous config.
+            panelFooter.Enabled = chkShowFooter.Checked;
+
+            // Update the list of configs used for copying.
+            cbCopyFrom.Items.Clear();
+            // The empty entry is the no-choice item; the config being edited is left out, so a
+            // config cannot be copied onto itself.
+            cbCopyFrom.Items.Add("");
+            foreach(RemoteMonitorConfig c in this.lbConfigs.Items)
+            {
+                if (c != cfg)
+                    cbCopyFrom.Items.Add(c);
+            }
+        }
+
+        /// <summary>
+        /// Asks for a new monitor code and type, adds the config and selects it.
+        /// </summary>
+        private void AddNewConfig()
         {
             // Get existing monitor codes.
             List<string> codes = new List<string>();
@@ -140,332 +489,31 @@
             }
         }
 
-        private void butRemove_Click(object sender, EventArgs e)
-        {
-            // Remove the current selection.
+        /// <summary>
+        /// Removes the selected config and continues with its neighbour.
+        /// </summary>
+        private void RemoveSelectedConfig()
+        {
             RemoteMonitorConfig cfg = this.lbConfigs.SelectedItem as RemoteMonitorConfig;
-            if (cfg != null)
-            {
-                // Clearing the selection first goes through SelectedIndexChanged while cfg is
-                // still in the list, so its edits are written back, m_curIndex becomes -1 and the
-                // groups are hidden before the item is removed.
-                this.lbConfigs.SelectedItem = null;
-                m_pres.RemoveConfig(cfg);
-                this.lbConfigs.Items.Remove(cfg);
-            }            
-        }
-
-        private void cbColor_Format(object sender, ListControlConvertEventArgs e)
-        {
-            // Only string items are handled; any string other than the five added in the
-            // constructor keeps its default text.
-            string str = e.ListItem as string;
-            if (str != null)
-            {
-                switch (str)
-                {
-                    case "":
-                        e.Value = Strings.General_None;
-                        break;
-
-                    case "bgRed":
-                        e.Value = Strings.General_Red;
-                        break;
-
-                    case "bgBlue":
-                        e.Value = Strings.General_Blue;
-                        break;
-
-                    case "bgGreen":
-                        e.Value = Strings.General_Green;
-                        break;
-
-                    case "bgYellow":
-                        e.Value = Strings.General_Yellow;
-                        break;
-                }
-            }
-        }
-
-        private void chkShowFooter_CheckedChanged(object sender, EventArgs e)
-        {
-            // The footer options are usable only when the footer checkbox is itself enabled and
-            // ticked.
-            panelFooter.Enabled = chkShowFooter.Enabled && chkShowFooter.Checked;
-        }
-
-        private void butSelectFeed_Click(object sender, EventArgs e)
-        {
-            // Get the list of feeds.
-            Cursor.Current = Cursors.WaitCursor;
-            List<Feed> feeds = m_pres.GetFeeds();
-            Cursor.Current = Cursors.Default;
-            // With no feeds a warning is shown, no dialog opens and the current feed stays as it
-            // is.
-            if (!feeds.Any())
-            {
-                UIUtil.ShowWarning(Strings.RemoteControlForm_No_feeds_found_);
+            if (cfg == null)
                 return;
-            }
-
-            SelectFeedForm frm = new SelectFeedForm(feeds);
-            using (frm)
-            {
-                // Only Cancel aborts; any other result applies SelectedFeed, and a null feed
-                // clears the label.
-                if (frm.ShowDialog() == DialogResult.Cancel)
-                    return;
-
-                // Update the feed.
-                SetFeed(frm.SelectedFeed);
-            }
-        }
-
-        private void butCopy_Click(object sender, EventArgs e)
-        {
-            // Copy values from selected config and apply to current config.
-            RemoteMonitorConfig copyFrom = cbCopyFrom.SelectedItem as RemoteMonitorConfig;
-            RemoteMonitorConfig copyTo = lbConfigs.SelectedItem as RemoteMonitorConfig;
-
-            // The leading empty-string entry of cbCopyFrom is not a config, so the cast gives null
-            // and choosing it does nothing.
-            if (copyFrom != null && copyTo != null)
-            {
-                copyTo.CopyFrom(copyFrom);
-                // CopyFrom writes straight into the config object, so the controls are reloaded;
-                // otherwise the next SaveCurrentConfig would overwrite the copied values with the
-                // old control contents.
-                SelectConfig(copyTo);
-            }
-        }
-
-        private void butOk_Click(object sender, EventArgs e)
-        {
-            // Save any changes.
-            if (SaveCurrentConfig())
-            {
-                // Runs only after the current config has been validated and written back; on
-                // failure the dialog stays open and DialogResult is left unset.
-                m_pres.SaveChanges();
-                this.DialogResult = DialogResult.OK;
-            }
-        }
-
-        #endregion
-
-        #region Private Methods
-
-        /// <summary>
-        /// Sets the selected feed.
-        /// </summary>
-        /// <param name="f"></param>
-        private void SetFeed(Feed f)
-        {
-            // The Tag holds the Feed object itself, and SaveCurrentConfig reads the feed from it
-            // rather than from the label text.
-            lblFeed.Tag = f;
-
-            if (f == null)
-                lblFeed.Text = "";
-            else
-                lblFeed.Text = string.Format("{0} - {1}", f.ParentTournament.Name, f.Name);
-        }        
-
-        /// <summary>
-        /// Updates the currently selected config with the values in the form.
-        /// </summary>
-        /// <returns></returns>
-        private bool SaveCurrentConfig()
-        {
-            // With nothing shown there is nothing to write back, so this counts as success and
-            // lets a selection change go ahead.
-            if (m_curIndex == -1)
-                return true;
-
-            // Get the current configuration.
-            RemoteMonitorConfig cfg = lbConfigs.Items[m_curIndex] as RemoteMonitorConfig;
-            if (cfg == null)
-                return false;
-
-            // Validate the form values.
-            int poolNum = 0;
-            string strPoolNum = this.txtPoolNum.Text.Trim();
-            // An empty field is stored as 0, which SelectConfig shows again as an empty field;
-            // non-numeric text stops the save and keeps the selection where it is.
-            if (!string.IsNullOrEmpty(strPoolNum) && !int.TryParse(strPoolNum, out poolNum))
-            {
-                MessageBox.Show(Strings.RemoteControlForm_Invalid_pool_number, Strings.General_Error);
-                return false;
-            }
-
-            int partNum = 0;
-            string strPartNum = this.txtPartNum.Text.Trim();
-            if (!string.IsNullOrEmpty(strPartNum) && !int.TryParse(strPartNum, out partNum))
-            {
-                MessageBox.Show(Strings.RemoteControlForm_Invalid_tableau_partition_number, Strings.General_Error);
-                return false;
-            }
-
-            int teamMatchID = 0;
-            string strTeamMatchID = txtTeamMatchID.Text.Trim();
-            if (!string.IsNullOrEmpty(strTeamMatchID) && !int.TryParse(strTeamMatchID, out teamMatchID))
-            {
-                MessageBox.Show(Strings.RemoteControlForm_Invalid_team_match_ID, Strings.General_Error);
-                return false;
-            }
-
-            // Update the settings.
-            float fontSize = ((float)this.trkFontSize.Value)/100.0F;
-            // The scroll slider is reversed. With range 5 to 50, a slider value of 45 stores 5 +
-            // 50 - 45 = 10, and SelectConfig applies the same formula to put 10 back at 45.
-            int scrollSpeed = trkScroll.Minimum + trkScroll.Maximum - trkScroll.Value;
-            int pixels = trkPixels.Value;
-            int poolMult = trkPoolMult.Value;
-            int min = (int)udMinSecs.Value;
-            CultureInfo culture = cbLanguage.SelectedItem as CultureInfo;
-            if (culture != null)
-            {
-                cfg.Language = culture.Name;
-            }
-            else
-                cfg.Language = "en-US";
-
-            // Update the feed.
-            Feed feed = lblFeed.Tag as Feed;
-            // No selected feed is stored as FeedID 0.
-            if (feed == null)
-                cfg.FeedID = 0;
-            else
-                cfg.FeedID = feed.ID;
-            cfg.Description = this.txtDescription.Text.Trim();
-            cfg.FontSize = fontSize;
-            cfg.ScrollSpeed = scrollSpeed;
-            cfg.PixelJump = pixels;
-            cfg.PoolMultiplier = poolMult;
-            cfg.MinPageSecs = min;
-            cfg.BackgroundClass = this.cbColor.SelectedItem as string;
-            cfg.PoolNum = poolNum;
-            cfg.PartNum = partNum;
-            cfg.TeamMatchID = teamMatchID;
-            cfg.SwapTeamSides = chkSwapTeamSides.Checked;
-
-            cfg.ShowFooter = chkShowFooter.Checked;
-            cfg.ShowClock = chkShowClock.Checked;
-            cfg.ShowUrl = chkShowURL.Checked;
-
-            return true;
-        }
-
-        /// <summary>
-        /// Selects the specified config.
-        /// </summary>
-        /// <param name="cfg"></param>
-        private void SelectConfig(RemoteMonitorConfig cfg)
-        {
-            if (cfg == null)
-            {
-                this.gbMonitor.Visible = false;
-                this.gbDisplayLimits.Visible = false;
-                this.gbFooter.Visible = false;
-                this.panelCopy.Visible = false;
-                return;
-            }
-
-            this.gbMonitor.Visible = true;
-            this.gbDisplayLimits.Visible = true;
-            this.gbFooter.Visible = true;
-            this.panelCopy.Visible = true;
-
-            Feed f = m_pres.GetFeed(cfg.FeedID);
-            SetFeed(f);
-
-            this.txtDescription.Text = cfg.Description;
-
-            // Reverses the hundredths scaling (1.25 becomes 125); values outside 100 to 200 fall
-            // back to 125.
-            int fontSize = (int)(cfg.FontSize*100.0F);
-            if (fontSize < this.trkFontSize.Minimum || fontSize > this.trkFontSize.Maximum)
-                trkFontSize.Value = 125;
-            else
-                trkFontSize.Value = fontSize;
-
-            // An out-of-range stored speed puts the slider at 30, which would be saved back as 5 +
-            // 50 - 30 = 25.
-            if (cfg.ScrollSpeed < trkScroll.Minimum || cfg.ScrollSpeed > trkScroll.Maximum)
-                trkScroll.Value = 30;
-            else
-                trkScroll.Value = trkScroll.Minimum + trkScroll.Maximum - cfg.ScrollSpeed;
-
-            if (cfg.PixelJump < trkPixels.Minimum || cfg.PixelJump > trkPixels.Maximum)
-                trkPixels.Value = 1;
-            else
-                trkPixels.Value = cfg.PixelJump;
-
-            if (cfg.PoolMultiplier < trkPoolMult.Minimum || cfg.PoolMultiplier > trkPoolMult.Maximum)
-                trkPoolMult.Value = 10;
-            else
-                trkPoolMult.Value = cfg.PoolMultiplier;
-
-            // Values outside 1 to 60 fall back to 4 seconds.
-            if (cfg.MinPageSecs < udMinSecs.Minimum || cfg.MinPageSecs > udMinSecs.Maximum)
-                udMinSecs.Value = 4;
-            else
-                udMinSecs.Value = cfg.MinPageSecs;
-
-            cbColor.SelectedItem = cfg.BackgroundClass;
-            // Zero is shown as an empty field, matching SaveCurrentConfig, which stores an empty
-            // field as 0.
-            if (cfg.PoolNum != 0)
-                this.txtPoolNum.Text = cfg.PoolNum.ToString();
-            else
-                this.txtPoolNum.Text = "";
-
-            if (cfg.PartNum != 0)
-                this.txtPartNum.Text = cfg.PartNum.ToString();
-            else
-                this.txtPartNum.Text = "";
-
-            if (cfg.TeamMatchID != 0)
-                this.txtTeamMatchID.Text = cfg.TeamMatchID.ToString();
-            else
-                this.txtTeamMatchID.Text = "";
-
-            chkSwapTeamSides.Checked = cfg.SwapTeamSides;
-
-            // Clearing the selection first keeps the previous config's language from carrying over
-            // when no culture name matches; in that case the first culture is chosen.
-            cbLanguage.SelectedIndex = -1;
-            foreach (CultureInfo c in cbLanguage.Items)
-            {
-                if (c.Name == cfg.Language)
-                {
-                    cbLanguage.SelectedItem = c;
-                    break;
-                }
-            }
-
-            // Default to the first item if nothing else was selected.
-            if (cbLanguage.SelectedIndex == -1)
-                cbLanguage.SelectedIndex = 0;
-
-
-            chkShowFooter.Checked = cfg.ShowFooter;
-            chkShowClock.Checked = cfg.ShowClock;
-            chkShowURL.Checked = cfg.ShowUrl;
-            // Set directly because CheckedChanged does not fire when the checked state is the same
-            // as for the previous config.
-            panelFooter.Enabled = chkShowFooter.Checked;
-
-            // Update the list of configs used for copying.
-            cbCopyFrom.Items.Clear();
-            // The empty entry is the no-choice item; the config being edited is left out, so a
-            // config cannot be copied onto itself.
-            cbCopyFrom.Items.Add("");
-            foreach(RemoteMonitorConfig c in this.lbConfigs.Items)
-            {
-                if (c != cfg)
-                    cbCopyFrom.Items.Add(c);
-            }
+
+            int index = this.lbConfigs.SelectedIndex;
+
+            // The config is being discarded, so its control values are neither validated nor
+            // written back: with m_curIndex at -1, clearing the selection returns straight out
+            // of SelectedIndexChanged, and an invalid field cannot block or misdirect the removal.
+            m_curIndex = -1;
+            this.lbConfigs.SelectedIndex = -1;
+            m_pres.RemoveConfig(cfg);
+            this.lbConfigs.Items.Remove(cfg);
+
+            // Carry on with the config that took the removed one's place, or the new last one
+            // when the removed config was at the end; the selection change loads it.
+            if (this.lbConfigs.Items.Count == 0)
+                SelectConfig(null);
+            else
+                this.lbConfigs.SelectedIndex = Math.Min(index, this.lbConfigs.Items.Count - 1);
         }
         #endregion
     }
